The pair bucket administration hands out its bucket definitions only as one whole dictionary. Code that wants the buckets for a single pair, for every pair with a given first index, or for an interval of pairs has to walk all of them and interpret the ranges itself. Make it possible to ask the class directly for the closed buckets whose range covers such a request, with an empty answer when none does and a clear error when an interval is reversed. The existing dictionary access, the stored bucket definitions and the "no data was found" text must stay as they are.

The class divides the stored pairs into buckets, and each time a bucket is closed StartNewBucket builds a definition and puts it in BucketDefinitions under a key made from FirstId and LastId. That key and the definition itself, which is given the same two ids, are the only places in these lines where the range of a bucket goes. The one public way to reach it here is GetBucketDefinitions, which returns the live dictionary and nothing more selective.

That is awkward for a pair file in particular. A pair has a natural major part, X, and a reader often wants everything under one X, which may run across several buckets. A SortedDictionary offers lookup by exact key and enumeration, but no question of the form "which keys touch this interval". So a caller has to enumerate every entry and repeat the range comparison, including the less obvious case where one X is split between two neighbouring buckets.

I want the class to answer three questions: which closed buckets cover one pair, which cover one first index, and which overlap an interval of pairs. The first two are special cases of the third. One pair is the interval from itself to itself, and a first index is the interval from the smallest to the largest possible Y under that X. With int.MinValue and int.MaxValue as those ends, a single overlap test serves all three and the rules cannot drift apart.

The tempting shortcut is to build a BucketDefinitionIndex from the requested pair twice and pass it to TryGetValue. That works only if the comparison in that type treats overlapping ranges as equal, which still has to be checked, and even then it yields at most one bucket. For a first index spread over two buckets that is simply the wrong answer, so I do not build on it.

Instead I keep a small record per closed bucket: its first pair, its last pair and the very key object under which the definition is stored. The search compares the pairs and then fetches the definition from BucketDefinitions through that key. Copying the definition into the record would be shorter, but the dictionary is handed out live, so a caller may remove an entry or put another definition under the same key. Going through the key leaves out the removed one and returns the replaced one. The comment in GetBucketDefinitions should say that such changes reach the search too.

The order of pairs matters for the overlap test. I compare X first and Y second with the ordinary integer comparison, which is probably also how ComparablePair sorts, since it serves as a range bound here. The search takes FirstId as the lower and LastId as the upper bound of the bucket. That is how the key is already built, so I add no new assumption about how the entries arrive, but it is worth confirming where those two are set.

Take two closed buckets, one running from (1,1) to (3,40) and the next from (3,41) to (7,5). Today both land in the dictionary, and someone interested in X equal to 3 receives the dictionary with both entries and has to work out the rest. With the search, asking for first index 3 becomes the interval from (3, int.MinValue) to (3, int.MaxValue). The first bucket ends at (3,40), which is not before the interval starts, and the second begins at (3,41), which is not after it ends, so both definitions come back.

Asking for the single pair (3,41) gives only the second definition, because (3,40) lies before it. Asking for (8,1) gives an empty list, since both buckets end earlier. Asking for (5,2) gives the second bucket whether or not that pair was ever stored, because a range is a bound and not a membership list. The documentation has to say this plainly: an empty answer proves the pair is in no closed bucket, while a found bucket only says where to look.

A reversed interval needs a decision. With the plain overlap test, an interval from (6,0) back to (2,0) would match neither bucket above if it were allowed through, because (3,40) is before (6,0) and (3,41) is after (2,0), but a wide bucket from (1,1) to (9,9) would pass both comparisons. The result would then depend on how the buckets happen to be cut. I prefer an ArgumentException that names both ends. Equal ends remain valid, since the single pair search relies on them.

That message needs a pair written as text, and GetThrowText already writes one with the invariant culture in the form "(x,y)". I move that formatting into a small helper and let both use it. The existing text must come out character for character the same: for the pair (4,12) it still reads "-pair (4,12) no data was found." after the name, with the blank before the bracket now belonging to the surrounding text.

Recording happens in StartNewBucket right after the definition goes into the dictionary. Add throws on a duplicate key, so doing it in that order means a rejected bucket leaves no range behind. The stored definition gets the same constructor arguments as before, and the key is built from the same two ids; it merely gets a local name so it can be shared.

There is one stale state to guard against. If the dictionary is emptied and filled again, old ranges could hold keys that compare equal to new ones, and a bucket could be returned twice. So when a bucket is closed while the dictionary is empty, I clear the recorded ranges first. Until that point the old ranges do no harm, because their keys find nothing. A caller who removes some entries and then stores equal keys again could still see a double answer; I accept that, as it means rebuilding the administration's own dictionary by hand.

The scan over the ranges is linear. Each step is a couple of integer comparisons, and there is one range per bucket rather than per pair, so memory and time grow with the number of buckets only. A binary search would need the ranges to be ordered and disjoint, which I would rather not demand. The answers come in the order the buckets were closed, and a pair whose bucket is still open is not found, just as it is absent from the dictionary.

Tests should pin down the two-bucket example: first index 3 gives both definitions in closing order, (3,41) gives one, (8,1) gives an empty list. They should check the exact bounds (1,1) and (7,5), a reversed interval throwing, and an entry removed through GetBucketDefinitions vanishing from the answer. The new functions live on the class alone; I leave IBucketFileAdmPair as it is, because other implementers probably exist and would have to follow.

@@ -7,9 +7,15 @@
     using System.IO;
     /// <summary>
     /// The bucket file administration, that holds the functions to store and acces the data in a file. The file consists of buckets, the index in the file is aPair, the rest of all the index parameters a zero.
+    /// The closed buckets can be searched by pair, by first index or by an interval of pairs.
     /// </summary>
     public class BucketFileAdmPairSin : BucketFileAdmBaseSin<ComparablePair<int>>, IBucketFileAdmPair
     {
+        /// <summary>
+        /// The pair range of each closed bucket, in the order the buckets were closed.
+        /// </summary>
+        private readonly List<BucketRange> bucketRanges = new List<BucketRange>();
+
         /// <summary>
         /// The SIN BucketFileAdmPair Constructor.
         /// </summary>
@@ -104,7 +110,7 @@
         /// <returns>Text to throw.</returns>
         protected override string GetThrowText(ComparablePair<int> id)
         {
-            return "BucketFileAdmPairSin.GetNonStructuredData -- For " + Name + "-pair (" + id.X.ToString(CultureInfo.InvariantCulture) + "," + id.Y.ToString(CultureInfo.InvariantCulture) + ") no data was found.";
+            return "BucketFileAdmPairSin.GetNonStructuredData -- For " + Name + "-pair " + FormatPair(id) + " no data was found.";
         }
 
         /// <summary>
@@ -127,8 +133,81 @@
         /// <returns>Bucket definition dictionary.</returns>
         public SortedDictionary<BucketDefinitionIndex<ComparablePair<int>>, BucketDefinition<ComparablePair<int>>> GetBucketDefinitions()
         {
-            // The live dictionary is returned, so changes by the caller affect this instance.
+            // The live dictionary is returned, so changes by the caller affect this instance,
+            // the bucket search included.
             return BucketDefinitions;
+        }
+        #endregion
+
+        #region Bucket Search
+        /// <summary>
+        /// Finds the closed buckets whose range covers a pair. A found bucket need not hold the pair itself, but a pair without any bucket is in none of the closed buckets.
+        /// </summary>
+        /// <param name="id">The pair.</param>
+        /// <returns>The bucket definitions in the order the buckets were closed; empty when no bucket covers the pair.</returns>
+        public IList<BucketDefinition<ComparablePair<int>>> FindBucketDefinitions(ComparablePair<int> id)
+        {
+            return FindBucketDefinitions(id, id);
+        }
+
+        /// <summary>
+        /// Finds the closed buckets that can hold pairs with the given first index, whatever the second index is.
+        /// </summary>
+        /// <param name="firstIndex">The first index of the pairs.</param>
+        /// <returns>The bucket definitions in the order the buckets were closed; empty when no bucket covers the first index.</returns>
+        public IList<BucketDefinition<ComparablePair<int>>> FindBucketDefinitions(int firstIndex)
+        {
+            return FindBucketDefinitions(new ComparablePair<int>(firstIndex, int.MinValue), new ComparablePair<int>(firstIndex, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Finds the closed buckets whose range overlaps an interval of pairs; both ends belong to the interval.
+        /// </summary>
+        /// <param name="firstPair">The start of the interval.</param>
+        /// <param name="lastPair">The end of the interval.</param>
+        /// <returns>The bucket definitions in the order the buckets were closed; empty when no bucket overlaps the interval.</returns>
+        public IList<BucketDefinition<ComparablePair<int>>> FindBucketDefinitions(ComparablePair<int> firstPair, ComparablePair<int> lastPair)
+        {
+            if (ComparePairs(firstPair, lastPair) > 0)
+            {
+                throw new ArgumentException("BucketFileAdmPairSin.FindBucketDefinitions -- The interval start " + FormatPair(firstPair) + " lies after the interval end " + FormatPair(lastPair) + ".");
+            }
+
+            var found = new List<BucketDefinition<ComparablePair<int>>>();
+            foreach (var range in bucketRanges)
+            {
+                // The definition is read from the live dictionary, so a removed bucket is left out
+                // and a replaced definition is the one returned.
+                BucketDefinition<ComparablePair<int>> bucketDefinition;
+                if (range.Overlaps(firstPair, lastPair) && BucketDefinitions.TryGetValue(range.Key, out bucketDefinition))
+                {
+                    found.Add(bucketDefinition);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares two pairs, the first index before the second index.
+        /// </summary>
+        /// <param name="left">The left pair.</param>
+        /// <param name="right">The right pair.</param>
+        /// <returns>Negative, zero or positive when left lies before, at or after right.</returns>
+        private static int ComparePairs(ComparablePair<int> left, ComparablePair<int> right)
+        {
+            var result = left.X.CompareTo(right.X);
+            return result != 0 ? result : left.Y.CompareTo(right.Y);
+        }
+
+        /// <summary>
+        /// Formats a pair for use in a message.
+        /// </summary>
+        /// <param name="id">The pair.</param>
+        /// <returns>The pair as (X,Y).</returns>
+        private static string FormatPair(ComparablePair<int> id)
+        {
+            return "(" + id.X.ToString(CultureInfo.InvariantCulture) + "," + id.Y.ToString(CultureInfo.InvariantCulture) + ")";
         }
         #endregion
 
@@ -145,7 +224,16 @@
                 // so the closed bucket is full.
                 var bucketDefinition = new BucketDefinition<ComparablePair<int>>(FirstPosititon, NumberOfEntriesInBucket, NumberOfEntriesInBucket, FirstId, LastId, false);
 
-                BucketDefinitions.Add(new BucketDefinitionIndex<ComparablePair<int>>(FirstId, LastId), bucketDefinition);
+                if (BucketDefinitions.Count == 0)
+                {
+                    // An emptied dictionary starts a new set of buckets, so older ranges no longer apply.
+                    bucketRanges.Clear();
+                }
+
+                // The range is recorded after the definition, so a rejected key leaves no range behind.
+                var bucketDefinitionIndex = new BucketDefinitionIndex<ComparablePair<int>>(FirstId, LastId);
+                BucketDefinitions.Add(bucketDefinitionIndex, bucketDefinition);
+                bucketRanges.Add(new BucketRange(FirstId, LastId, bucketDefinitionIndex));
 
                 NumberOfEntriesInBucket = 0;
 
@@ -179,5 +267,34 @@
             throw new NotImplementedException("BucketFileAdmPairSin.GetNonStructuredData");
         }
         #endregion
+
+        /// <summary>
+        /// The pair range of one closed bucket, with the key of its definition.
+        /// </summary>
+        private sealed class BucketRange
+        {
+            private readonly ComparablePair<int> first;
+            private readonly ComparablePair<int> last;
+
+            public BucketRange(ComparablePair<int> first, ComparablePair<int> last, BucketDefinitionIndex<ComparablePair<int>> key)
+            {
+                this.first = first;
+                this.last = last;
+                Key = key;
+            }
+
+            /// <summary>
+            /// Gets the key of the bucket in the bucket-definitions-dictionary.
+            /// </summary>
+            public BucketDefinitionIndex<ComparablePair<int>> Key { get; private set; }
+
+            /// <summary>
+            /// Tells whether the range shares at least one possible pair with the interval.
+            /// </summary>
+            public bool Overlaps(ComparablePair<int> firstPair, ComparablePair<int> lastPair)
+            {
+                return ComparePairs(first, lastPair) <= 0 && ComparePairs(last, firstPair) >= 0;
+            }
+        }
     }
 }
